Today a round can only be restarted after someone has lost and the water has calmed down. If the players want to give up halfway, or a round goes wrong, the only way out is to quit the game. I want a key that restarts the round at any moment, using the same fade to black and scene reload as the normal end-of-game restart. The end-of-game space/enter restart should keep working exactly as it does now.

Right now, `ifTurnPink` is only set inside the "Game Ends Part" block. That block requires `wc.waterSpeed <= 0.15f && ifGameEnds == true`, so the fade back to opaque and the `SceneManager.LoadScene` call only happen after `count` has passed `hitTimes`. Before that point, nothing in `Update` reacts to a request to start over. A stuck or unwanted round has to be played out to the end.

Making the restart available is more than moving the key check, because of how the overlay works. At the top of `Update`, `bgOpacity` goes down by 0.3 per second whenever `ifGameEnds` is false. The restart fade adds 0.3 per second. Mid-round the two would cancel each other and the opacity would never reach 1. So the fade-in at the top also has to stop once a restart has been asked for. I do that by also requiring `ifTurnPink == false` there. At the end of a round nothing changes, because `ifGameEnds` already stops the decrease.

I add a public `KeyCode restartKey`, defaulting to R, which can be set in the inspector. I don't reuse space or enter: those keys start the game, and outside the end state they would reset a round the moment a player joins. I then split the end block. The space/enter check stays under the water and game-end condition. The new key check sits outside it. The opacity increase and the reload move into a shared `if(ifTurnPink == true)` block, so both ways of restarting use the same fade. Nesting the `bgOpacity >= 1` reload inside that block matches today's behaviour. Today the reload can only trigger after the end state is reached, and by then the opacity has already dropped below 1 on the first frame, so in practice it only climbs back to 1 because `ifTurnPink` was set.

Take the example scene's `hitTimes` of 5 as an example. Suppose 3 total hits have landed and the intro fade has finished, so `bgOpacity` is 0. If R is pressed now, nothing happens under the present code. Under the new code, `ifTurnPink` becomes true, the top fade stops, and the opacity rises 0.3 per second. About 3.3 seconds later it reaches 1 and the scene reloads, which resets `ifTurnPink` with everything else. If R is pressed during the intro while `bgOpacity` is 0.7, it climbs back to 1 in about a second and the scene reloads.

The heads and the camera keep moving during the fade-out, which I think is fine for an abandoned round. If someone sets `restartKey` to space or enter, pressing it to start would also restart the round. That is a configuration mistake, and I note it in the field comment rather than guard against it. A test should pin three things. Pressing the restart key mid-round reloads the scene once `bgOpacity` reaches 1. The intro fade no longer cancels that climb. Space/enter still only restarts when the game has ended and the water speed is at most 0.15.

@@ -77,7 +77,9 @@
     //transition accumulation to the game-replay
     public WaveControl wc;//need to replay
 
-    //use space or enter to restart
+    //use space or enter to restart once the game is over
+    //or the restart key at any moment to abandon the round (keep it off space and enter)
+    public KeyCode restartKey = KeyCode.R;
     private bool ifTurnPink;
 
     void Awake()
@@ -135,8 +137,9 @@
         //Start
         backgroundColor.color = new Vector4(backgroundColor.color.r, backgroundColor.color.g, backgroundColor.color.b, bgOpacity);//because the base color is black
         // The black overlay fades in about 3.3 seconds (0.3 per second from 1). It stops at 0 and
-        // stays frozen once the game ends.
-        if(ifGameEnds == false)
+        // stays frozen once the game ends or a restart is asked for, so the fade back to black
+        // is not cancelled out.
+        if(ifGameEnds == false && ifTurnPink == false)
         {
             bgOpacity -= 0.3f * Time.deltaTime;
             if (bgOpacity <= 0)
@@ -331,11 +334,18 @@
                 ifTurnPink = true;
                 
             }
-
-            if(ifTurnPink == true)
-            {
-                bgOpacity += 0.3f * Time.deltaTime;
-            }
+        }
+
+        // The restart key abandons the round at any moment, even before anyone has won.
+        if (Input.GetKeyDown(restartKey))
+        {
+            ifTurnPink = true;
+        }
+
+        // Once a restart is asked for, the overlay fades back to opaque at 0.3 per second.
+        if(ifTurnPink == true)
+        {
+            bgOpacity += 0.3f * Time.deltaTime;
 
             // When the fade back to opaque finishes, the active scene reloads, which resets all
             // the state.
